EMDataSourceCollection can only answer a question about a table whose name the caller already knows: FindByTableName returns the EMDataSource entries for that one name. There is no way to learn which tables a document reads from, or which of its sources share a table, without walking the collection and repeating the provider and name checks by hand.

Callers should be able to get every table in use, each once and in collection order, and to get all EMDataSource entries arranged by table in one call. The same entries must count as in the existing lookup, with names compared exactly. FindByTableName must keep returning what it returns today.

The only table-oriented question the collection answers now is "which sources use the table called X". FindByTableName walks m_liste, picks out the EMDataSource entries, skips those without a DataProvider or without a TableName, and collects the ones whose name equals the argument. That works when the caller already holds X. It does not help when the caller starts from the document and wants to know what X can be.

To get that overview from outside, a caller has to enumerate the collection, test each entry for EMDataSource, check the provider for null, check the name for null and then remove duplicates. Those are the rules already buried in the nested ifs of FindByTableName. The data manager hands this collection out through its DataSources property, so the natural home for the answer is here, not in each consumer. A second copy of the rules elsewhere could easily drift, for example by forgetting that a provider may be missing.

So I want the rules in one place inside the class and three questions built on them. A private iterator, TableEntries, yields a pair of table name and source for each entry that qualifies. FindByTableName then only compares the key with its argument, a TableNames property gathers distinct keys, and GroupByTableName builds a dictionary from name to sources. The present condition also tests s for null after it has already dereferenced s.DataProvider, which protects nothing; the iterator tests the source first and the provider second.

The pair is deliberate. Had the iterator yielded only the source, each consumer would have to read DataProvider.TableName again, and the grouping would use a freshly read value as a dictionary key. A null key makes a Dictionary throw, so I prefer to read the name once, check that very value and pass it along. FindByTableName could also be a lookup in the grouped result, but that would build lists for every table in order to return one of them, so it stays a plain filter.

Take a collection with four EMDataSource entries in this order: A on "roads", B on "parcels", C on "roads", and D without a provider. Today FindByTableName("roads") gives A and C, FindByTableName("parcels") gives B, and FindByTableName("Roads") gives an empty list, because the comparison is exact. With the new lines all three calls give the same results in the same order. In addition TableNames gives "roads", then "parcels", and GroupByTableName gives two keys, with A and C under "roads" and B under "parcels". D appears in neither.

Exactness needs some care, since a dictionary could be given a comparer that ignores case. I leave the default one, which compares strings the same way as the == in the lookup, so every key in the groups finds precisely its own group through FindByTableName. Treating "Roads" and "roads" as one table may suit some databases, but that depends on the provider and would make the answers disagree with each other. An empty table name is likewise not filtered: the present code excludes only null, so "" counts as a name in all three.

Order matters for the list of names, because a caller would probably show it to a user. A List with a Contains check keeps the order of first appearance without a second structure, and the number of distinct tables in one document is probably small enough that the linear check is harmless. The dictionary promises no order among its keys, so I say that in its comment and point to TableNames. Within a group the sources do follow collection order.

The results should be snapshots, as the list from FindByTableName already is. TableEntries itself is lazy and runs over m_liste, but it is private and each of its three users drains it before returning, so a caller can add sources while looping over a result without disturbing the enumeration. The other kinds of source the collection accepts are passed over unless they are themselves an EMDataSource, just as the type test in FindByTableName does now. The comment at the top of the file describes only the lookup by name, so it has to mention the overview as well.

Tests should pin the four-entry example above, including the order of TableNames and of the sources inside a group. They should also cover an empty collection, which gives an empty list and an empty dictionary, an entry whose provider has a null TableName, and FindByTableName(null), which still matches nothing. A last useful check is that for every name in TableNames the group and the lookup contain the same sources.

@@ -1,8 +1,8 @@
 /*
  * Holds a document's data sources as a typed component collection. It accepts only the three EM
  * data source types and AggregatedViewDataSource. Callers can look up EM sources by the table name
- * of their data provider. Both Add overloads end in the type-checking override, so every insertion
- * goes through the same filter.
+ * of their data provider, list the tables in use and group the sources by table. Both Add overloads
+ * end in the type-checking override, so every insertion goes through the same filter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,20 @@
         }
 
         /// <summary>
+        /// Tables the EMDataSource entries read from, each once and in the order of first
+        /// appearance. Every access builds a new list.
+        /// </summary>
+        public IEnumerable<string> TableNames {
+            get {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, EMDataSource> entry in TableEntries()) {
+                    if (!names.Contains(entry.Key)) names.Add(entry.Key);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Silently ignores a null node or one whose Count is negative. Otherwise the cast to
         /// ILTComponent routes the call to the type-checking override below.
         /// </summary>
@@ -61,16 +75,28 @@
         /// </summary>
         public IEnumerable<EMDataSource> FindByTableName(string name) {
             List<EMDataSource> found = new List<EMDataSource>();
-            foreach (DataSource source in m_liste) {
-                if (source is EMDataSource) {
-                    EMDataSource s = (EMDataSource)source;
-                    if (s.DataProvider != null && s!=null) {
-                        if (s.DataProvider.TableName != null && s.DataProvider.TableName == name)
-                            found.Add(s);
-                    }
-                }
+            foreach (KeyValuePair<string, EMDataSource> entry in TableEntries()) {
+                if (entry.Key == name)
+                    found.Add(entry.Value);
             }
             return found;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary from table name to the EMDataSource entries reading that table,
+        /// which are in collection order. The keys have no defined order, see TableNames for that.
+        /// </summary>
+        public IDictionary<string, IList<EMDataSource>> GroupByTableName() {
+            Dictionary<string, IList<EMDataSource>> groups = new Dictionary<string, IList<EMDataSource>>();
+            foreach (KeyValuePair<string, EMDataSource> entry in TableEntries()) {
+                IList<EMDataSource> sources;
+                if (!groups.TryGetValue(entry.Key, out sources)) {
+                    sources = new List<EMDataSource>();
+                    groups.Add(entry.Key, sources);
+                }
+                sources.Add(entry.Value);
+            }
+            return groups;
         }
 
         public IEnumerator<DataSource> GetEnumerator() {
@@ -78,5 +104,20 @@
                 yield return ds;
             }
         }
+
+        /// <summary>
+        /// Pairs each EMDataSource that has a provider and a table name with that name, in
+        /// collection order. All table lookups of this class use this filter.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, EMDataSource>> TableEntries() {
+            foreach (DataSource source in m_liste) {
+                EMDataSource s = source as EMDataSource;
+                if (s == null || s.DataProvider == null) continue;
+
+                string tableName = s.DataProvider.TableName;
+                if (tableName != null)
+                    yield return new KeyValuePair<string, EMDataSource>(tableName, s);
+            }
+        }
     }
 }
